Each seat has a turn-timer image, but the seat class can only ever set that image to empty. Nothing runs a countdown, so the table cannot show whose turn it is or how long they have left. Seats should count down a turn of a given length and drain the timer image as time passes. A client rejoining mid-turn should be able to start from the time already spent. The image should take a warning colour near the end. The countdown should stop when the round is cleared or the seat emptied, and follow a player who moves seats.

Today the seat holds a `progressTimer` image and touches it in exactly one place: `ClearGameInfo` sets its `fillAmount` to 0. No member fills it, drains it or keeps any time. The turn countdown is part of what a seat shows, next to its side-pot share and its fault message. So the seat itself should own the countdown rather than leave every caller to poke at the image frame by frame.

I want the seat to hold two numbers: the length of the turn and the time still left. A per-frame `Update` lowers the remaining time by `Time.deltaTime`, clamped at zero with `Mathf.Max`, and redraws the image from the ratio of remaining to total. When the remaining time is zero, `Update` returns at once. An idle seat therefore costs nothing, and a finished countdown stays finished without any extra flag. That is also why `IsTimerRunning` reads simply as "remaining greater than zero".

I considered a coroutine instead. A coroutine stops whenever the seat's GameObject is deactivated, and `SetActive` from the base class probably toggles exactly that. The countdown state would then sit inside an iterator that `CopyPlayerInfo` cannot reach. With plain fields the state can be read, copied to another seat and cleared like every other piece of round state. Unity only calls `Update` on active objects, so a hidden seat simply pauses, which is harmless.

Starting the countdown takes the turn length and, optionally, the part of the turn already spent. A client that joins or reconnects in the middle of someone's turn probably receives the elapsed time from the server rather than a fresh turn. Without the second argument it would show a full bar for a turn that is nearly over. Remaining time is clamped between zero and the turn length, so a negative elapsed cannot give more than a full bar, and an elapsed past the end gives an empty one. A non-positive length is treated as stopping the timer, so a division by zero can never reach the ratio.

A worked example. With a 20-second turn and 15 seconds already spent, the remaining time is 5 and the ratio is 0.25. The image fills a quarter and, because 0.25 is not above the default warning ratio of 0.25, it takes the warning colour. With the same turn and nothing spent, the image starts full at 1 in its normal colour. It drains to 0.25 after 15 seconds of frames and turns red from there until it empties. Under the present lines neither case can be shown at all; the only value the image ever receives from the seat is 0.

The warning colour needs care because the designer may have tinted the image in the scene. I do not want to overwrite that tint with a hard-coded white. Reading the colour in `Awake` looks natural, but `Awake` does not run on an object that starts inactive until it is first activated. A timer started on such a seat would then restore a zero colour, which is fully transparent. So the first redraw captures whatever colour the image has at that moment, before the seat has ever changed it, and remembers it. Every later redraw picks either that colour or `timerWarningColor`. The warning applies only while the ratio is above zero and at or below `timerWarningRatio`. An empty or stopped bar is always back in its normal colour, and the next turn starts red only if it starts at or below `timerWarningRatio`.

`timerWarningRatio` and `timerWarningColor` are public fields beside `progressTimer`, so each seat can be tuned in the inspector like the other UI references. Their defaults of 0.25 and red mean a scene that never sets them still gets a sensible warning.

`ClearGameInfo` now stops the countdown instead of only zeroing the fill. Stopping sets both the length and the remaining time to zero and redraws. The visible result is the same `fillAmount` of 0 as before, but it also halts `Update` and restores the normal colour. Without this a cleared seat could keep draining, and recolour, a bar that was already reset. `LeaveRoom` goes through `ClearGameInfo`, so an emptied seat stops its timer as well. The summary comment on `ClearGameInfo` already says it forgets the timer, and now that is true of the countdown too.

`CopyPlayerInfo` moves a player to another seat, and whoever is mid-turn should keep their clock across the move. I copy the length and the remaining time from the other seat and redraw at once. The image then shows the right fill and colour on the first frame, not one frame late. The fields are private, but C# allows access to them on another instance of the same class, so the copy needs no new public surface. The old seat keeps counting until it is cleared. Callers that move a player probably empty the old seat right after with `LeaveRoom`, which now stops that countdown. This still has to be checked in the table code.

I do not add a time-out callback. The server decides when a turn ends, and a client-side event would invite a second, competing source of truth. The class also has no event machinery yet. Callers that want to know can read `IsTimerRunning` and `TimerRemaining`. The class summary gains a sentence about the turn countdown, so the description of what a seat holds stays complete.

Nothing else in the class changes behaviour. `TienGa`, the piles, `Index` and the fault flag keep their current handling. The table code that lays out `CardLeft`, `CardRight` and `CardHolderBackground` is untouched. `ClearGameInfo` and `LeaveRoom` keep their order of operations, with only the timer reset done through the new stop.

A test should pin down several behaviours. Starting with a length of 20 and an elapsed of 15 gives a fill of 0.25 in the warning colour. Starting with a length of 0 leaves the fill at 0, in the normal colour, and `IsTimerRunning` false. An elapsed larger than the length gives an empty bar rather than a negative one. `ClearGameInfo` during a running countdown leaves the fill at 0, the normal colour restored, and no further change on later frames. `CopyPlayerInfo` from a seat with 8 of 10 seconds left gives the target seat a fill of 0.8 immediately. Finally, the colour restored after a warning must be the image's original tint, not white or transparent.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A seat at the Chắn table: the server's seat number, the player's share of the side pot, the
     /// hand (this client's seat only) and the piles laid on the table, and the round's fault flag.
+    /// The seat also runs its turn countdown on progressTimer, draining it as the turn passes and
+    /// tinting it with timerWarningColor near the end.
     /// </summary>
     public class Player : BasePlayer
     {
         // [0]: where the pairs taken by the seat are laid; [1]: where its thrown and drawn cards go.
         public GameObject[] CardHolderBackground;
         public Image progressTimer;
+        // At or below this share of the turn left, progressTimer takes timerWarningColor.
+        public float timerWarningRatio = 0.25f;
+        public Color timerWarningColor = Color.red;
         // The seat's share of the side pot, and a fault or status line of the round.
         public Text txtTienGa;
         public Text txtMessage;
@@ -30,6 +35,23 @@
 
         private double tienGa;
 
+        // The length of the running turn and the seconds still left; both 0 while no turn runs.
+        private float timerDuration;
+        private float timerRemaining;
+        // progressTimer's own colour, taken before the seat first recolours it.
+        private Color timerNormalColor;
+        private bool timerColorCaptured;
+
+        public bool IsTimerRunning
+        {
+            get { return timerRemaining > 0; }
+        }
+
+        public float TimerRemaining
+        {
+            get { return timerRemaining; }
+        }
+
         public double TienGa
         {
             get { return tienGa; }
@@ -44,6 +66,26 @@
         {
             // The table compares every seat's name, empty or not.
             UserName = string.Empty;
+        }
+
+        void Update()
+        {
+            if (timerRemaining <= 0)
+                return;
+            timerRemaining = Mathf.Max(0f, timerRemaining - Time.deltaTime);
+            RefreshTimer();
+        }
+
+        private void RefreshTimer()
+        {
+            if (!timerColorCaptured)
+            {
+                timerNormalColor = progressTimer.color;
+                timerColorCaptured = true;
+            }
+            float ratio = timerDuration > 0 ? timerRemaining / timerDuration : 0f;
+            progressTimer.fillAmount = ratio;
+            progressTimer.color = ratio > 0 && ratio <= timerWarningRatio ? timerWarningColor : timerNormalColor;
         }
 
         public void SetPlayerExtraInfo(int index, double ga)
@@ -61,6 +103,30 @@
         public void SetMessage(string message)
         {
             txtMessage.text = message;
+        }
+
+        /// <summary>
+        /// Runs the seat's turn countdown on progressTimer. elapsed is the part of the turn already
+        /// spent, e.g. when this client joins the table in the middle of a turn.
+        /// </summary>
+        public void StartTimer(float seconds, float elapsed = 0f)
+        {
+            if (seconds <= 0)
+            {
+                StopTimer();
+                return;
+            }
+            timerDuration = seconds;
+            timerRemaining = Mathf.Clamp(seconds - elapsed, 0f, seconds);
+            RefreshTimer();
+        }
+
+        /// <summary>Stops the turn countdown and empties progressTimer.</summary>
+        public void StopTimer()
+        {
+            timerDuration = 0;
+            timerRemaining = 0;
+            RefreshTimer();
         }
 
         public void ShowWin(string message)
@@ -83,7 +149,7 @@
             ListCardHistory.Clear();
             LoiDuoiNoc = false;
             txtMessage.text = string.Empty;
-            progressTimer.fillAmount = 0;
+            StopTimer();
         }
 
         /// <summary>Empties the seat: no number, name, ready flag or round left for the lookups.</summary>
@@ -116,6 +182,10 @@
             CardLeft = new List<int>(other.CardLeft);
             CardChiu = new List<int>(other.CardChiu);
             CardRight = new List<int>(other.CardRight);
+            // A player moved in the middle of a turn keeps the turn's clock.
+            timerDuration = other.timerDuration;
+            timerRemaining = other.timerRemaining;
+            RefreshTimer();
         }
     }
 }
